The IP-country import dialog handles a running import poorly. Progress and completion are reported from the background task and touch the dialog's controls from that thread. The filename can still be edited or browsed while an import runs. Nothing says whether the dialog is importing or waiting for a cancel to take effect. An empty or missing filename still starts an import. If the importer fails without reporting back, the dialog stays locked and cannot be closed.

The dialog should only update its controls on the UI thread. It should check the file before starting and show the import's state as text. Closing it from the title bar during an import should ask the import to stop, the same way Exit does. A failed run must always release the dialog.

Today `buttonImport_Click` builds an `IPImporter`, subscribes `Importer_Progress` and `Importer_Finished`, and starts `importer.Run` on a new `Task`. The importer probably raises its events from inside `Run`, which means they arrive on a thread-pool thread. Both handlers then write straight to the dialog's controls. `Importer_Progress` sets `toolStripProgressBar1.Value`. `Importer_Finished` changes `buttonImport.Text`, shows a message box owned by the form and calls `Close()`. All of these are control operations that WinForms expects on the thread that created the form. A cross-thread `Close()` or progress-bar update can throw `InvalidOperationException`, or it can misbehave quietly outside the debugger.

I fix this at the handlers rather than in the importer. Each handler checks `InvokeRequired` and, if it is off the UI thread, re-posts itself with `BeginInvoke` and returns. I use `BeginInvoke` rather than `Invoke` for two reasons. First, the posted calls keep their order, so progress values arrive before the finish. Second, the worker does not sit blocked while `Importer_Finished` holds a modal message box open. If the importer ever raises an event on the UI thread, `InvokeRequired` is false and the handler runs directly, as it does now.

The second weakness is the `running` flag. Today it is set true when the task starts and only cleared in `Importer_Finished`. `IPImportForm_FormClosing` refuses every close while it is true. If `importer.Run` throws before raising `Finished`, nothing ever clears the flag. The exception sits unobserved in the task, and the dialog can neither import again nor close. The only way out is killing the process. I attach a continuation to the task with `TaskScheduler.FromCurrentSynchronizationContext()` so it runs on the UI thread.

That continuation first reads `task.Exception`, which also marks a fault as observed. It returns if there was no fault, if the dialog is no longer running, or if a newer importer has replaced the one it was created for. That last check uses the importer captured when the task started. Otherwise it resets the dialog, clears the bar, sets the status to a failure text and shows the base exception's message under the same "Import error" caption the normal error path uses. I considered wrapping `importer.Run` in a try/catch inside a lambda. The continuation is cleaner, though, because it also runs on the UI thread without any manual marshalling.

There is an ordering question here. When `Run` raises `Finished` and then returns normally, the `BeginInvoke` for `Finished` is queued before the task completes, so the continuation comes after it. By then `running` is false, or the task simply has no exception, and the continuation does nothing. If `Finished` succeeds and opens its message box, the nested message loop may run the continuation during that box. `running` is already false at that point, so nothing happens twice.

The third point is state handling. Right now `running = true` and `buttonImport.Text = "Cancel"` are set in one place, and the reverse is set in another. Meanwhile `textFilename` and `buttonFilename` stay enabled during a run, so the filename shown can differ from the file being imported. I gather the switch into one `SetRunning` method. It sets `running` and clears the cancel flag. It puts "Cancel" or "Import" on `buttonImport` and re-enables it. It disables or enables the filename box and its browse button, and it sets a status text. `Importer_Finished` and the task continuation both leave the running state through it, so there is a single place that defines what idle and running look like.

Cancellation today is `importer.Cancel = true`, written from the second click on `buttonImport` and from `buttonCancel_Click`. The user gets no sign that the click registered, and the button still offers "Cancel". I add a `cancelRequested` flag and a `RequestCancel` method. It does nothing unless an import is running and no cancel has been asked for yet. Otherwise it sets `importer.Cancel`, disables `buttonImport` and shows "Cancelling..." in the status bar until `Finished` arrives. The button keeps the text "Cancel" while disabled, so I update the comment in the else branch to say so. The Exit button calls `RequestCancel` and then `Close()`. As before, `FormClosing` refuses that close while running, so the comment there stays true.

For the title bar, `IPImportForm_FormClosing` currently only sets `e.Cancel = true` while running. Clicking the close box therefore does nothing visible and does not stop the import. Exit, by contrast, asks the importer to stop. I make the closing handler also call `RequestCancel`, so every close path behaves like Exit. The summary "Covers every close path, including the title bar" still holds. Because `RequestCancel` is guarded by `cancelRequested`, Exit's own call followed by the closing handler's call passes the request to the importer only once. This is a change a user will notice, and the task names it.

For the status text I add a `ToolStripStatusLabel` to `statusStrip1` next to the progress bar. It has `Spring` set and left-aligned text. The strip is 334 wide, and the bar currently takes 300 of it, so I shrink the bar to 150 and let the label take the rest. The new control has to be declared, created next to the bar, added to the `AddRange` array and configured. The label shows "Importing..." when a run starts and "Importing... n%" on each progress event unless a cancel is pending. It shows "Cancelling..." after a cancel request, "Import finished." or "Import failed." at the end, and nothing when idle. `ContentAlignment` comes from `System.Drawing`, which the file already imports.

Before starting, I check the filename. Today `new IPImporter(textFilename.Text)` is built even from an empty box, and the failure, if any, surfaces only from the importer. I trim the text. If it is empty, I show "Please select a CSV file to import." and return. If `File.Exists` is false, I show that the file does not exist. Both cases put focus back on the box and start no task. `File` needs `using System.IO;`. The trimmed name is what the importer receives. The only difference from today is leading or trailing spaces, which would not name a different existing file anyway.

I also clamp the progress value into the bar's `Minimum`..`Maximum` before assigning it. Setting `Value` outside that range throws. That exception would now surface on the UI thread inside a queued `BeginInvoke` callback, where it would be harder to attribute than on the worker.

Two examples make the difference concrete. With an empty filename, the present code creates an importer for "" and starts it. Whatever happens next depends on the importer, possibly an error box from a worker thread, or a locked dialog if it throws. With the new code, the user gets a warning and the dialog stays idle. With a progress event carrying 42, the present code writes 42 into the bar from the worker thread. The new code posts to the UI thread, sets the bar to 42 and shows "Importing... 42%". A value of 120 becomes 100 instead of throwing.

Everything callers rely on stays the same. `IPRanges` is still assigned only on success in `Importer_Finished`, which still shows "Import finished.", calls `Close()` and resets the bar. The error path still shows `e.Error` under "Import error". The caller that checks `form.IPRanges != null` after the dialog and then builds its index is unaffected.

A test should pin down several things. A fault thrown by the importer before `Finished` must leave `running` false and the dialog closable. Two cancel requests must set `Cancel` only once and leave `buttonImport` disabled until `Finished`. Closing through the title bar during a run must be refused but must request cancellation. An empty or missing filename must not create an importer. Progress raised from a background thread must update the bar without a cross-thread exception.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.IO;
 using System.ComponentModel;
 using System.Drawing;
 using LogViewLib;
@@ -192,6 +193,7 @@
         private IContainer components = null;
         private StatusStrip statusStrip1;
         private ToolStripProgressBar toolStripProgressBar1;
+        private ToolStripStatusLabel toolStripStatusLabel1;
         private Label label1;
         private TextBox textFilename;
         private Button buttonFilename;
@@ -218,28 +220,45 @@
         }
 
         /// <summary>
-        /// Set true when the import task starts and false only in Importer_Finished; it switches
-        /// buttonImport between starting and cancelling and makes FormClosing refuse to close.
+        /// Set true when the import task starts and false only by SetRunning(false), called from
+        /// Importer_Finished or, if the task fails without finishing, from Importer_TaskEnded; it
+        /// switches buttonImport between starting and cancelling and makes FormClosing refuse to
+        /// close. Only touched on the UI thread.
         /// </summary>
         bool running = false;
 
+        /// <summary>
+        /// Set when the user asks to stop the running import, so the request is passed to the
+        /// importer only once and the dialog shows that it is waiting for the importer to stop.
+        /// </summary>
+        bool cancelRequested = false;
+
         LogViewLib.IPImporter importer;
 
         private void Importer_Finished(object sender, IPImporterEventArgs e)
         {
-            running = false;
-            buttonImport.Text = "Import";
+            // The importer raises its events from the task that runs it, so they are passed on
+            // to the UI thread before any control is touched. BeginInvoke keeps the order of the
+            // events and does not block the importer while a message box is open.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => Importer_Finished(sender, e)));
+                return;
+            }
+            SetRunning(false);
             if (e.Error == null)
             {
                 // IPRanges is assigned only on success; after an error it keeps its previous
                 // value, null if no import has succeeded.
                 IPRanges = importer.IPRanges;
                 toolStripProgressBar1.Value = 100;
+                toolStripStatusLabel1.Text = "Import finished.";
                 MessageBox.Show(this,"Import finished.","CSV Import",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 Close();
             }
             else
             {
+                toolStripStatusLabel1.Text = "Import failed.";
                 MessageBox.Show(this, e.Error,"Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Runs on both paths, so on success the bar is reset after Close has been called.
@@ -248,30 +267,57 @@
 
         private void Importer_Progress(object sender, IPImporterEventArgs e)
         {
-            toolStripProgressBar1.Value = e.Progress;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => Importer_Progress(sender, e)));
+                return;
+            }
+            // Setting a value outside the bar's range would throw, so it is clamped.
+            int value = Math.Max(toolStripProgressBar1.Minimum, Math.Min(toolStripProgressBar1.Maximum, e.Progress));
+            toolStripProgressBar1.Value = value;
+            if (!cancelRequested)
+                toolStripStatusLabel1.Text = string.Format("Importing... {0}%", value);
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
             if (!running)
             {
+                string fileName = textFilename.Text.Trim();
+                if (fileName.Length == 0)
+                {
+                    MessageBox.Show(this, "Please select a CSV file to import.", "CSV Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textFilename.Focus();
+                    return;
+                }
+                if (!File.Exists(fileName))
+                {
+                    MessageBox.Show(this, string.Format("The file \"{0}\" does not exist.", fileName), "CSV Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textFilename.Focus();
+                    return;
+                }
+
                 // A fresh importer per run; handlers are attached before the task starts so no
                 // Progress or Finished event is missed.
-                importer = new IPImporter(textFilename.Text);
+                importer = new IPImporter(fileName);
                 importer.Progress += Importer_Progress;
                 importer.Finished += Importer_Finished;
 
-                buttonImport.Text = "Cancel";
-                running = true;
-
+                toolStripProgressBar1.Value = 0;
+                SetRunning(true);
+
+                IPImporter current = importer;
                 Task t = new Task(importer.Run);
+                // Runs on the UI thread once the task is over, so a run that fails without
+                // raising Finished does not leave the dialog locked.
+                t.ContinueWith(task => Importer_TaskEnded(task, current), TaskScheduler.FromCurrentSynchronizationContext());
                 t.Start();
             }
             else
             {
-                // A second click only requests cancellation; the button keeps the text "Cancel"
-                // until Importer_Finished resets it.
-                importer.Cancel = true;
+                // A second click only requests cancellation; the button keeps the text "Cancel",
+                // disabled, until Importer_Finished resets it.
+                RequestCancel();
             }
         }
 
@@ -280,8 +326,54 @@
             // While running, this only requests cancellation; the Close below is then refused by
             // IPImportForm_FormClosing because running is still true.
             if (running)
-                importer.Cancel = true;
+                RequestCancel();
             Close();
+        }
+
+        /// <summary>
+        /// Switches the dialog between idle and running: while running the file cannot be
+        /// changed and buttonImport cancels instead of starting.
+        /// </summary>
+        private void SetRunning(bool value)
+        {
+            running = value;
+            cancelRequested = false;
+            buttonImport.Text = value ? "Cancel" : "Import";
+            buttonImport.Enabled = true;
+            textFilename.Enabled = !value;
+            buttonFilename.Enabled = !value;
+            toolStripStatusLabel1.Text = value ? "Importing..." : string.Empty;
+        }
+
+        /// <summary>
+        /// Passes a cancellation request to the running importer once; the dialog stays in the
+        /// running state until the importer reports that it has finished.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!running || cancelRequested)
+                return;
+            cancelRequested = true;
+            importer.Cancel = true;
+            buttonImport.Enabled = false;
+            toolStripStatusLabel1.Text = "Cancelling...";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the import task has ended. Normally Importer_Finished has
+        /// already reset the dialog; if the importer threw before raising Finished, this reports
+        /// the exception and unlocks the dialog instead.
+        /// </summary>
+        private void Importer_TaskEnded(Task task, IPImporter finishedImporter)
+        {
+            // Reading Exception marks it as observed, whatever happens below.
+            Exception error = task.Exception;
+            if (error == null || !running || finishedImporter != importer)
+                return;
+            SetRunning(false);
+            toolStripProgressBar1.Value = 0;
+            toolStripStatusLabel1.Text = "Import failed.";
+            MessageBox.Show(this, error.GetBaseException().Message, "Import error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -302,7 +394,12 @@
         private void IPImportForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (running)
+            {
+                // Closing is refused until the importer has stopped, but the wish to close is
+                // taken as a request to stop it, so the title bar acts like Exit.
                 e.Cancel = true;
+                RequestCancel();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -316,6 +413,7 @@
         {
             statusStrip1 = new StatusStrip();
             toolStripProgressBar1 = new ToolStripProgressBar();
+            toolStripStatusLabel1 = new ToolStripStatusLabel();
             label1 = new Label();
             textFilename = new TextBox();
             buttonFilename = new Button();
@@ -327,7 +425,7 @@
             SuspendLayout();
             // statusStrip1
             statusStrip1.ImageScalingSize = new Size(20, 20);
-            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripProgressBar1 });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripProgressBar1, toolStripStatusLabel1 });
             statusStrip1.Location = new Point(0, 158);
             statusStrip1.Name = "statusStrip1";
             statusStrip1.Size = new Size(334, 22);
@@ -335,7 +433,13 @@
             statusStrip1.Text = "statusStrip1";
             // toolStripProgressBar1
             toolStripProgressBar1.Name = "toolStripProgressBar1";
-            toolStripProgressBar1.Size = new Size(300, 16);
+            toolStripProgressBar1.Size = new Size(150, 16);
+            // toolStripStatusLabel1
+            toolStripStatusLabel1.Name = "toolStripStatusLabel1";
+            toolStripStatusLabel1.Size = new Size(167, 17);
+            toolStripStatusLabel1.Spring = true;
+            toolStripStatusLabel1.Text = string.Empty;
+            toolStripStatusLabel1.TextAlign = ContentAlignment.MiddleLeft;
             // label1
             label1.AutoSize = true;
             label1.Location = new Point(13, 67);
